The tests never exercise internal, indented output: internal is only checked together with minifying, and that check would still pass if a stray "public" slipped into the text. Internal mode needs coverage with indented output, and every modifier should be pinned as internal.

There are two switches on `ClassBuilder`, internal and minify, which gives four combinations. The tests cover only three of them. Indented public output is checked in the first test. Minified internal output is checked with a single `Assert.Contains` on the whole one-line class. Internal without minifying is never built. So a builder that used the internal modifier only on its minified path would pass every test. The minified test is also weak. It shows the expected fragment appears, but not that no `public` appears anywhere else in the generated text.

I considered extending the existing indented test with a loop over the internal flag. I prefer a separate fact for two reasons. The first test's assertions hard-code "public" in every expected string. Its name also says IndentedPublic, so a dedicated `Generate_IndentedInternal_...` case reads more clearly when it fails. The new case builds with internal true and minify false and reuses the literal shapes the first test already relies on. Those are the "\n" line endings and four-space indents, with `internal` in place of `public`.

For the input I pick bytes 0 and 128. Zero checks that a leading zero byte is still written as `0`. 128 checks that a value above the signed range stays unsigned decimal. With the file holding { 0, 128 } and field name "data", the expected text contains "namespace Demo\n{\n    internal static class Res\n    {\n" and "internal static readonly byte[] data={0,128};\n". With the current assertions, nothing about this combination is checked at all.

In the minified test I read the output into a local once. That lets me keep the existing `Contains` check unchanged and add `Assert.DoesNotContain("public", text)` beside it. For input { 7, 255 } the expected one-line class still matches exactly. The added check fails only if a `public` modifier leaks into the internal output. No existing assertion is dropped or loosened. Each test keeps using its own random temp folder, so the new one cannot collide with the others.

@@ -39,6 +39,24 @@
         }
 
         [Fact]
+        public void Generate_IndentedInternal_KeepsLayoutWithInternalModifiers()
+        {
+            var dir = TempFolder();
+            File.WriteAllBytes(Path.Combine(dir, "a.bin"), new byte[] { 0, 128 });
+            var output = Path.Combine(dir, "Res.cs");
+
+            // Internal without minifying keeps the indented layout; only the modifier changes.
+            var builder = new ClassBuilder("Demo", "Res", output, true, false);
+            Assert.True(builder.AddFile(Path.Combine(dir, "a.bin"), "data"));
+            Assert.True(builder.Generate());
+
+            var text = File.ReadAllText(output);
+            Assert.Contains("namespace Demo\n{\n    internal static class Res\n    {\n", text);
+            Assert.Contains("internal static readonly byte[] data={0,128};\n", text);
+            Assert.DoesNotContain("public", text);
+        }
+
+        [Fact]
         public void Generate_MinifiedInternal_WritesOneLine()
         {
             var dir = TempFolder();
@@ -49,8 +67,10 @@
             builder.AddFile(Path.Combine(dir, "a.bin"), "a");
             builder.Generate();
 
+            var text = File.ReadAllText(output);
             // 255 stays 255, so bytes are written unsigned in decimal with no spaces.
-            Assert.Contains("namespace N{internal static class C{internal static readonly byte[] a={7,255};}}", File.ReadAllText(output));
+            Assert.Contains("namespace N{internal static class C{internal static readonly byte[] a={7,255};}}", text);
+            Assert.DoesNotContain("public", text);
         }
 
         [Fact]
